CursorReader fetches its column list in two places, the constructor and GetOrdinal, and each has its own way of coping when the list is missing or cannot be read. The constructor even depends on a swallowed null reference failure to end up with no field names. Please bring this down to one rule for what an unreadable column list means, so the two places cannot drift apart. Behaviour must stay as it is: construction still succeeds with zero field names, GetOrdinal still answers -1, still rereads the columns on each call, and the first matching name still wins.

The reader asks the item collection for its columns twice, and the two spots have grown separate defences around the same call. The constructor sets up a null array and a zero count, calls GetAllItems and reads Length inside a try, and swallows whatever goes wrong. GetOrdinal checks items for null first, then calls GetAllItems inside its own try and turns a null array into a count of zero with a conditional. Both mean the same thing: if the columns cannot be had, behave as if there are none.

The constructor's version is the more awkward one. A null list is not tested for at all; reading columns.Length on it raises a NullReferenceException, and the empty catch hides it so that columnCount keeps its initial zero. Null items go the same way. The outcome is the intended one, as the comment there says, but it is reached through an exception standing in for an ordinary condition, and a separate counter has to exist only to survive that path. Someone changing the rule in one place could easily miss the other.

I want one private method, ReadColumns, that owns the rule. It calls GetAllItems only when items is not null, swallows a failure of that call, and returns an empty array when there is nothing to return. Its result is then never null, so both callers can loop on columns.Length directly. The counter goes in both places, the bare block in the constructor goes too, and GetOrdinal no longer needs its early check on items, because an empty array gives no match and hence the same -1.

The tempting shortcut is to have GetOrdinal search fieldNames, which the constructor has already filled. I am not doing that, because the comment in GetOrdinal says deliberately that the columns are read again on every call. If the collection reports different columns later, or could not report them at construction but can now, a lookup in the stored names would give a different answer. Sharing the read while still performing it each time removes the duplication without touching that.

Another option is a shared method returning the names instead of the columns. That is subtly different as well. GetOrdinal calls J on one column at a time and stops at the first match, so a later column whose J call throws does no harm today. Collecting every name first would let that later column spoil an earlier match. In the constructor, on the other hand, the J calls sit outside the try, so a failure there escapes to the caller. Returning the columns and leaving each loop where it is keeps both behaviours, which is also why the try in GetOrdinal has to stay: it still covers J and StringHelper.F.

Take a collection whose GetAllItems returns null. Under the present lines the constructor hits the null reference, swallows it and creates fieldNames with length 0; GetOrdinal("title") computes a count of 0 and ends with -1. Under the new lines ReadColumns returns an empty array both times, so fieldNames again has length 0 and the lookup again ends with -1, with no exception raised along the way. For two columns whose J values are "id" and "title", fieldNames holds those two in order before and after, and GetOrdinal("title") gives 1 both ways, assuming StringHelper.F accepts equal text.

Little else has to move. The method is private and not virtual, and the constructor calls it after items has been assigned, so it works on a field that is already set. BulkRowsManager builds the reader with a request and its items, and that construction is unaffected. The remark about an unreadable list belongs with the shared method now, so it moves there and also covers missing items.

Tests should pin the outcomes both callers share: null items, a null list and a throwing GetAllItems should each give zero field names and -1 from GetOrdinal. Beyond those, I would check that two equal names yield the lower index, that a column list changed after construction is seen by GetOrdinal, and that a J failure on a column after the match leaves the match intact. A J failure during construction should still reach the caller.

@@ -31,35 +31,19 @@
         this.items = items;
         this.fieldCount = fieldCount;
 
-        {
-            ColumnInfo2[] columns = null;
-            int columnCount = 0;
-            // A null column list or any failure while reading it leaves the reader with zero field
-            // names instead of failing construction.
-            try {
-                columns = this.items.GetAllItems();
-                columnCount = columns.Length;
-            }
-            catch (System.Exception) {
-            }
-
-            this.fieldNames = new string[columnCount];
-            for (int index = 0; index < columnCount; index++) {
-                this.fieldNames[index] = columns[index].J();
-            }
+        ColumnInfo2[] columns = this.ReadColumns();
+        this.fieldNames = new string[columns.Length];
+        for (int index = 0; index < columns.Length; index++) {
+            this.fieldNames[index] = columns[index].J();
         }
     }
 
     public override int GetOrdinal(string columnName) {
-        if (this.items == null) {
-            return -1;
-        }
         try {
             // The columns are read again on every call rather than taken from fieldNames. Names
             // are compared with StringHelper.F, the first match wins, and any failure gives -1.
-            ColumnInfo2[] columns = this.items.GetAllItems();
-            int columnCount = (columns == null) ? 0 : columns.Length;
-            for (int index = 0; index < columnCount; index++) {
+            ColumnInfo2[] columns = this.ReadColumns();
+            for (int index = 0; index < columns.Length; index++) {
                 if (StringHelper.F(columnName, columns[index].J())) {
                     return index;
                 }
@@ -68,6 +52,23 @@
         catch (System.Exception) {
         }
         return -1;
+    }
+
+
+    /// <summary>
+    /// Reads the current column list from the items. Missing items, a null column list or any
+    /// failure while reading it gives an empty array, so the result is never null.
+    /// </summary>
+    private ColumnInfo2[] ReadColumns() {
+        ColumnInfo2[] columns = null;
+        if (this.items != null) {
+            try {
+                columns = this.items.GetAllItems();
+            }
+            catch (System.Exception) {
+            }
+        }
+        return (columns == null) ? new ColumnInfo2[0] : columns;
     }
 
 
